Saving and copying a CSR from the CSR view breaks in ordinary situations. The suggested file name is cut at the second dash, so a common name such as web-01.example.com is offered as "web.txt". A wildcard name puts a '*' into the suggested name. A title without any dash makes Save crash outright. A locked or read-only target file, or a clipboard held by another program, also ends in an unhandled exception. Save should suggest the full, usable name, and failed saves or copies should be reported in the status label instead of crashing the window.

The save handler builds its suggested file name by calling Split('-') on the window title and taking titleParts[1].Trim(). The comment above it says that the text after the first dash becomes the name. That is not what Split does. It cuts at every dash, so element 1 is only the text between the first and the second dash. The owner sets the title as "CSR Text - " plus the CN. A hostname full of hyphens is therefore truncated. "CSR Text - web-01.example.com" splits into "CSR Text ", " web" and "01.example.com", and the dialog offers "web.txt". The comment also admits the other failure: a title with no dash leaves only one element, and indexing element 1 throws IndexOutOfRangeException from inside a click handler.

Certificate names often contain a '*', as in a wildcard request. The current code passes "*.example.com.txt" straight into SaveFileDialog.FileName. A '*' is not a legal file name character on Windows, and the dialog probably treats the value as a pattern rather than a name. The user gets a useless suggestion.

The write itself has two weaknesses. The FileStream is opened and closed by hand, so an exception from Write leaks the handle until finalization. Opening can also fail in normal use: the file is open in another program, the folder is read-only, or the path is on a disconnected drive. Any of these throws IOException or UnauthorizedAccessException, and nothing catches it. The byte count passed to Write is tr.Text.Length, not the length of the encoded array. The two match only because ASCII maps one character to one byte. The comment leans on that, but the code is more honest if it writes data.Length.

Copy has the same kind of gap. WinForms' Clipboard.SetDataObject throws ExternalException when the clipboard cannot be opened, which happens when another application holds it. Right now that also escapes the handler.

I want the name logic in its own small method, getDefaultFileName, so the save handler reads as "ask, then write". The method finds the first dash with IndexOf and takes everything after it, trimmed. It then replaces every character from Path.GetInvalidFileNameChars with an underscore and falls back to "CSR" when nothing usable is left. I keep the ".txt" suffix and the "Text File|*.txt" filter exactly as they are, so the kind of file saved does not change.

I could have kept Split and joined the tail parts back together with dashes. IndexOf plus Substring says "after the first dash" directly and cannot index past the end. I considered stripping invalid characters instead of replacing them, but then "*.example.com" would become ".example.com.txt", a hidden-looking name that starts with a dot. An underscore keeps the shape of the CN recognisable. Inside the new method I write System.IO.Path explicitly. The save handler has a local called Path, and the existing code already qualifies the type that way.

For errors I use the CSRSTATUS label, which the class already uses for success messages. The user is probably looking at it after clicking Save or Copy. On a failed save the label shows "CSR could not be saved: " followed by the exception message, and the handler returns before the success text is set. That way a failure is never reported as "CSR Saved to File." I catch IOException and UnauthorizedAccessException separately rather than Exception, so real programming errors still surface. The stream goes into a using block so it closes on every path. Copy gets a matching catch of ExternalException, with a new using for System.Runtime.InteropServices, and reports that the clipboard is in use. Successful copies and saves keep their exact existing messages, and an existing file is still overwritten with FileMode.Create.

Examples under the new code. "CSR Text - web-01.example.com" suggests "web-01.example.com.txt" instead of "web.txt". "CSR Text - *.example.com" suggests "_.example.com.txt" instead of a name containing '*'. A title with no dash, such as the window's design-time title, suggests "CSR.txt" instead of throwing. A dash with nothing after it also gives "CSR.txt". Saving over a file locked by an editor leaves the window open with "CSR could not be saved: …" in the label. Before, the same action threw out of the click handler.

The comments must match the new behaviour. The comment above the old title parsing goes away with that code. The write comment drops the claim that text length equals byte count. The header gains a sentence saying that failed copies and saves are reported in the status label.

Tests for getDefaultFileName should pin down several cases. A hyphenated CN must be kept whole. A title with several dashes keeps everything after the first one. A wildcard CN must have its '*' replaced. A title without a dash, and one ending in a dash, must both give "CSR". For the handlers, tests should check that a save to a read-only or locked path leaves the failure text in CSRSTATUS and does not throw. They should also check that a normal save still writes the RichTextBox text as ASCII bytes and reports "CSR Saved to File.".

@@ -3,7 +3,8 @@
  * save it as a text file. The owner sets the first text through the constructor and can swap it
  * through setText. Closing the window nulls the owner's CSRView field and then calls
  * checkActiveStatus, so the owner can open a fresh view later. Status messages go to the CSRSTATUS
- * label.
+ * label. A copy or save that fails is reported there as well instead of throwing out of the click
+ * handler.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Windows.Shapes;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DRAVAREL
 {
@@ -58,33 +60,74 @@
         {
             // The range spans the whole document, from its start to its end.
             TextRange tr = new TextRange(txt_CSR.Document.ContentStart, txt_CSR.Document.ContentEnd);
-            System.Windows.Forms.Clipboard.SetDataObject(tr.Text);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(tr.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; nothing is copied then.
+                CSRSTATUS.Content = "CSR could not be copied: the clipboard is in use.";
+                return;
+            }
             CSRSTATUS.Content = "CSR Copied to Clipboard.";
         }
 
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
             string Path;
-            string[] titleParts;
-            // The title must contain a '-'. The trimmed text after the first one becomes the
-            // default name, so "CSR - web01" gives "web01.txt". Without a dash, titleParts[1]
-            // throws.
-            titleParts = this.Title.Split('-');
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "Text File|*.txt";
-            saveFileDialog1.FileName = titleParts[1].Trim() + ".txt";
+            saveFileDialog1.FileName = getDefaultFileName() + ".txt";
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Path = System.IO.Path.GetFullPath(saveFileDialog1.FileName);
             }
             else { return; }
             TextRange tr = new TextRange(txt_CSR.Document.ContentStart, txt_CSR.Document.ContentEnd);
-            FileStream fStream = new FileStream(Path, FileMode.Create, FileAccess.Write);
-            // Each character becomes one ASCII byte, so the text length is also the number of
-            // bytes to write. Any existing file is overwritten.
-            fStream.Write(System.Text.Encoding.ASCII.GetBytes(tr.Text), 0, tr.Text.Length);
-            fStream.Close();
+            // Each character becomes one ASCII byte. Any existing file is overwritten.
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(tr.Text);
+            try
+            {
+                using (FileStream fStream = new FileStream(Path, FileMode.Create, FileAccess.Write))
+                {
+                    fStream.Write(data, 0, data.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                CSRSTATUS.Content = "CSR could not be saved: " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CSRSTATUS.Content = "CSR could not be saved: " + ex.Message;
+                return;
+            }
             CSRSTATUS.Content = "CSR Saved to File.";
+        }
+
+        /// <summary>
+        /// Suggested file name, without extension, taken from the window title.
+        /// </summary>
+        private string getDefaultFileName()
+        {
+            // Everything after the first '-' is the name, so dashes inside it are kept:
+            // "CSR Text - web-01" gives "web-01".
+            string title = this.Title;
+            int dash = title.IndexOf('-');
+            string name = dash >= 0 ? title.Substring(dash + 1).Trim() : "";
+            // Characters not allowed in file names, such as the '*' of a wildcard name, are
+            // replaced so that the dialog gets a plain name and not a pattern.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length == 0)
+            {
+                name = "CSR";
+            }
+            return name;
         }
     }
 }
